When the user confirms deleting a cost centre but no matching row can be found, for example because someone else has already removed it, the delete task ends without a word. It then queues F2 exactly as it does after a real delete, so the user has no way to tell that nothing was deleted. The user should be told that the cost centre was not found and that nothing was removed. A delete that finds its row, and a question answered with no, should not bring up this message. F2 should still follow every confirmed answer.

The gap sits between two places that do not talk to each other. In DataInitialize, when DataSourcetableStanKosz.HasRow reports no row for RowNumber, the method simply returns false. In TaskFinalize, the only thing examined is V_Odpowiedz, and if it is true F2 goes into the keyboard queue. A confirmed delete that finds no row therefore finishes in the same way as one that worked.

The situation can arise in ordinary use. Run calls TaskInitialize before InitDatabase, and the header comment says the filter uses the parent's SyZak and SyStan. The parent list probably shows data loaded some time earlier, so another user can remove the cost centre before this task queries for it, even while the question is still open. An empty parent list probably leads to the same place.

Returning false from DataInitialize is normal in itself, because that is also how the row loop finds the end of its data. What matters is which RowNumber was missing. If row 0 is missing, nothing matched at all; if row 1 is missing, row 0 was there and has been handled. So I record RowNumber == 0 in a private field, brak_Stanowiska, right where HasRow fails. The null-source return just above it stays silent about this: a missing source says nothing about whether the cost centre exists, and claiming it was not found would be a guess.

Take a parent row with SyZak 1 and SyStan 520 that has already been removed from the table, and an answer of yes. Today HasRow(0) is false, DataInitialize returns false, and TaskFinalize queues F2 with no explanation. With the new lines brak_Stanowiska becomes true at that same point, TaskFinalize shows the message, and then F2 is queued. If the row does exist, HasRow(0) is true and the flag keeps the false that Run gave it. When the loop then asks for row 1 and there is none, the assignment evaluates 1 == 0, so the flag is still false and no message appears.

I considered looking for the row before asking the question, which would spare the user a pointless confirmation. That would mean moving InitDatabase ahead of TaskInitialize in Run, and a row could still disappear while the question is on screen. Checking afterwards covers both cases and leaves the present order of the steps alone. I also prefer not to infer the missing row in TaskFinalize from the mere fact that nothing was deleted, since the header comment names other reasons for keeping a row, namely the two dependency flags.

The message has to come before Keyboard.KeyPut. If F2 were queued first, the message window would probably consume it, closing itself unread and depriving the list of the key it expects. The message is also nested under the V_Odpowiedz check, so a user who answers no sees nothing new, even though the flag may have been set while the first row was being looked up. I keep F2 for the missing-row case because the list probably relies on it after any confirmed answer.

Obsluga_wykazu obtains the task through Kasuj.Provide and then calls Run, Terminate and CloseForm, and none of those signatures change. What it will notice is that Run can now open one more message before it returns. The message program goes into the ProgiKomunikat_Plus_zabezp_ field rather than a new one, so it should be closed together with the other children. Run clears the flag at its start, so a second call on the same instance cannot inherit the result of the first.

A test should pin down that a yes answer with an empty source gives exactly one message, followed by F2. It should also check that a found row gives no such message, including when the dependency checks keep it, and that a no answer gives neither the message nor F2. A null source with a yes answer should still queue F2 without the message. Finally, running the same instance first without a row and then with one should show the message only the first time.

@@ -6,7 +6,8 @@
  * tableStanKosz to the parent's SyZak and SyStan. Each loaded row then runs the Spr_zlec_1 child,
  * which sets V_Sa_zlec_, while DataInitialize sets v_Sa_konta from the MPK link table. In update
  * mode the row is deleted only when the answer was yes, modification is allowed and both flags are
- * false.
+ * false. When the user confirmed but no row matches the parent's keys, TaskFinalize says so, since
+ * otherwise the task would end exactly as it does after a successful delete.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -75,6 +76,12 @@
         public bool field_v_Sa_konta=false;
         public bool isDirty_v_Sa_konta=false;
         /// <summary>
+        /// True when the source exists but does not hold even row 0, so the cost centre chosen in
+        /// the parent list is no longer in the table. Cleared at the start of Run, set in
+        /// DataInitialize and read in TaskFinalize.
+        /// </summary>
+        private bool brak_Stanowiska=false;
+        /// <summary>
         /// Owning list program. Its tableStanKosz supplies the SyZak and SyStan values that filter
         /// both tables here and, through Spr_zlec_1, the order table.
         /// </summary>
@@ -383,14 +390,30 @@
         
         /// <summary>
         /// Runs after the row loop. When the user confirmed, F2 is put into the keyboard queue,
-        /// whether or not the delete actually happened.
+        /// whether or not the delete actually happened. If there was no row to delete, the user is
+        /// told so first.
         /// </summary>
         private void TaskFinalize()
         {
             if (this.V_Odpowiedz)
             {
+                // The message must come before KeyPut, so that it cannot take the queued F2.
+                if (this.brak_Stanowiska)
+                {
+                    this.KomunikatBrakStanowiska();
+                }
                 Keyboard.KeyPut(EventDefs.KeyF2);
             }
+        }
+        
+        /// <summary>
+        /// Tells the user that the confirmed cost centre was not found and nothing was deleted.
+        /// The program is kept in ProgiKomunikat_Plus_zabezp_, so Terminate and CloseForm reach it.
+        /// </summary>
+        private void KomunikatBrakStanowiska()
+        {
+            this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+            this.ProgiKomunikat_Plus_zabezp_.Run("Nie znaleziono stanowiska kosztów.&Nic nie usunięto ...", true);
         }
         
         /// <summary>
@@ -453,6 +476,8 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, false, true, true);
+            // A repeated Run must not inherit the result of the previous one.
+            this.brak_Stanowiska = false;
             FormStack.Stack.Add(executionControl);
             this.TaskInitialize();
             this.InitDatabase();
@@ -597,6 +622,9 @@
                 }
                 if ((DataSourcetableStanKosz.HasRow((int)RowNumber) == false))
                 {
+                    // A missing row 0 means that nothing matched the parent's keys. A missing
+                    // later row is only the normal end of the loop.
+                    this.brak_Stanowiska = (RowNumber == 0);
                     return false;
                 }
                 // Only the identity, SyZak and SyStan are read; the main table is set up with just
